Catalogue properties are sometimes taken from the wrong line of the listing. When a label is listed with an empty value, such as a bolt whose "Bezeichnung =" line has nothing after the equals sign, the following line is read as its value. The property then holds text like "Key = 17", and the part name may be built from it. Each listed label should take its value only from its own line. A label that is empty there should be left out, and a later non-empty line with the same label should be used. The properties should keep their present order.

The constructor runs one multiline regular expression per row of mLabels over the whole listing. The pattern is the label anchored at a line start, then optional whitespace, an equals sign, optional whitespace, a lazy capture and trailing whitespace up to a line end. It keeps the first match, and it skips the property when the capture is empty. That last check shows the intent: an empty value should leave the property out. The pattern does not hold to that, because \s matches line breaks, so the \s* after the equals sign can run past the end of the line.

Take the listing "Name of Part = 200x12.5x400\r\nBezeichnung =\r\nKey = 17". For Bezeichnung, the \s* after the equals sign greedily eats "\r\n". The lazy group then grows until a line end follows. The dot cannot cross a newline, so the group stops at the end of the next line and captures "Key = 17". That text is stored as the Bezeichnung property and written to xdata. For a bolt with no "Name of Part" line, the part name probably falls back to that value. A second, quieter flaw comes from Regex.Match returning only the first match. If the first "Bezeichnung" line of a listing is empty and a later one has a value, the later value can never be reached.

A tighter pattern, with [ \t] in place of \s, would close the bleed. It would still scan the whole listing ten times and still stop at the first occurrence of each label. Reading the listing one line at a time fixes both at the source. Each line is split at its first '=', and the trimmed text before it is compared with the table labels. A value can then never leave its own line, and an empty occurrence simply does not fill the slot, so a later non-empty line still can. Splitting on both '\r' and '\n' with empty entries removed handles CRLF and LF listings alike. It also drops the blank lines between them.

Several behaviours have to survive. Comparing the whole trimmed label ordinally keeps "GroupFamilyclass" from counting as "Familyclass". It also keeps "Name" from matching a "Name of Part" line, just as the old anchor and the "\s*=" did. Splitting at the first '=' leaves values that themselves contain '=' whole, as the old capture did. Labels with leading indentation or spaces before the '=' still match because both sides are trimmed. The comparison stays case-sensitive, like the regex. Values are collected into an array indexed by table row and only then copied into mProps in table order. So ToCompPropsCollection yields the properties in the same order as before, whatever order the listing uses. That matters for the test that reads the PSProps entries back.

Passing null used to fail inside Regex.Match with an ArgumentNullException. An explicit check keeps that exception type rather than letting data.Split throw a NullReferenceException. The Regex import goes away, and System comes in for StringSplitOptions, StringComparison and the exception.

Under the new lines, the example listing gives PartName "200x12.5x400" and Key "17", and no Bezeichnung at all. Now consider "Bezeichnung =\nBezeichnung = M20\nName = X". The old code captures "Bezeichnung = M20" as the first Bezeichnung. The new code stores "M20" for Bezeichnung and "X" for Name. A well-formed listing, where every label has a value on its own line, gives exactly the same dictionary as today.

The one row-finding helper walks the ten-row table linearly. That is cheap at this size and saves a second static structure that would have to be kept in step with mLabels. The comment on mLabels has to say that an empty value leaves the label out and that the first non-empty value counts. The old comment about "GroupFamilyclass" moves onto the helper, where the exact comparison now lives.

Tests should pin four things. An empty value followed by another label line must leave the property out and must not swallow the next line. A repeated label must take its first non-empty value. A listing in shuffled order must still produce properties in table order. CRLF and LF listings must give the same result. The existing plate case should keep "200x12.5x400" as PartName.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 
 /// <summary>
@@ -9,7 +9,8 @@
 public class KS_CatalogProps
 {
     /// <summary>
-    /// Listing label and property name pairs; labels not in the listing are left out.
+    /// Listing label and property name pairs; labels not in the listing, or listed only
+    /// with an empty value, are left out. The first non-empty value of a label counts.
     /// </summary>
     private static readonly string[,] mLabels = new string[,]
     {
@@ -29,14 +30,26 @@
 
     public KS_CatalogProps(string data)
     {
+        if (data == null)
+            throw new ArgumentNullException("data");
         mProps = new Dictionary<string, string>();
-        for (int i = 0; i < mLabels.GetLength(0); i++)
+        string[] values = new string[mLabels.GetLength(0)];
+        foreach (string line in data.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            // The label must start its line, so "Familyclass" does not match "GroupFamilyclass".
-            Match match = Regex.Match(data, @"^\s*" + mLabels[i, 0] + @"\s*=\s*(.*?)\s*$", RegexOptions.Multiline);
-            if (match.Success && match.Groups[1].Value.Length > 0)
+            // A value ends with its own line, so an empty value never takes over the next line.
+            string value;
+            int row = FindLabelRow(line, out value);
+            if (row >= 0 && values[row] == null && value.Length > 0)
             {
-                mProps[mLabels[i, 1]] = match.Groups[1].Value;
+                values[row] = value;
+            }
+        }
+        // Properties keep the order of mLabels, not the order of the listing.
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] != null)
+            {
+                mProps[mLabels[i, 1]] = values[i];
             }
         }
     }
@@ -70,4 +83,26 @@
         }
         return props;
     }
+
+    /// <summary>
+    /// Row of mLabels whose label is the whole text before the first '=' of the line, or -1.
+    /// The whole label must match, so "Familyclass" does not match "GroupFamilyclass".
+    /// </summary>
+    private static int FindLabelRow(string line, out string value)
+    {
+        value = null;
+        int pos = line.IndexOf('=');
+        if (pos < 0)
+            return -1;
+        string label = line.Substring(0, pos).Trim();
+        for (int i = 0; i < mLabels.GetLength(0); i++)
+        {
+            if (string.Equals(mLabels[i, 0], label, StringComparison.Ordinal))
+            {
+                value = line.Substring(pos + 1).Trim();
+                return i;
+            }
+        }
+        return -1;
+    }
 }
